The signature test checks only one spelling of the HTTP method for each signing form: "post" for request signatures and "get" for the Urban form. Nothing shows that other methods, mixed case or methods already in upper case all reach the base string upper-cased. The expected parameter string is also tied to the token "tok" inside that one test, so another test cannot reuse it. I want cases that sign several methods in different casings, through both forms, with a different access token. A casing slip or a hard-wired method should then fail a test.

Today SignaturesMatchAnIndependentHmac builds its expected base string from a local function, Signed. It takes the parameters read back from BuildOAuthParams and returns the OAuth pairs in name order. It takes the nonce and timestamp from what was sent, and the rest is fixed text, including "&oauth_token=tok". The test calls GenerateRequestSignature with "post" and GenerateUrbanSignature with "get", and compares each result against Hmac over "POST&…" and "GET&…". So each form is checked with exactly one method, always in lower case.

That leaves a gap. A ToUpper that only runs on one path, a method hard-wired to "POST", or a casing step that breaks on input already in upper case or in mixed case would all still pass. Both forms could be right for "post" and "get" alone. Because the expected string names "tok" literally, a second test also cannot check signing under another access token without copying the whole string.

My plan is to lift Signed to a static helper beside Params and Hmac. It takes the token as a second argument and keeps the comment about name order, nonce and timestamp. The existing test passes "tok" explicitly, so its expected values do not change. For example, for its request signature the base string is still "POST&https%3A%2F%2Fclassic.game.test%2Fuser%2Fget.php&" followed by the escaped OAuth pairs, then the escaped "&a=1&b=2". The static helper keeps the name Signed. Only the two call sites in that test gain the token argument, and the local function goes away because it would otherwise hide the helper.

I also considered the other route: leave the local function in place and add more Fact methods that each build their own copy of the parameter string. That duplicates the most fragile line in the file, and one change to the game's parameter order would then have to be fixed in several places. A single shared helper keeps the expected format in one spot, next to the other helpers that already stand for the game's behaviour.

The new cases go in a Theory with InlineData pairs: the method passed in, and the upper-case text expected in the base string. These are "get"→"GET", "Post"→"POST", "PUT"→"PUT" and "delete"→"DELETE". They cover lower case, mixed case, input that is already upper case, and a method neither existing case uses. Each case signs with a fresh ClassicOAuth("key", "secret") and the access token "other"/"othersecret". The signing key is then "secret&othersecret", and Params must report oauth_token as "other". This shows the token in use is the one last added, not a fixed value. The consumer key stays "key", because the helper writes oauth_consumer_key=key.

Each case checks both forms. The request signature gets a single extra parameter a=1, which the existing test's comment says follows the OAuth pairs. The Urban signature gets the same body the current test uses, {"x":1}. That keeps to escaping the game is already known to share with Uri.EscapeDataString. A body with spaces or other reserved characters might show a difference that has nothing to do with method casing. For "Post", the request base string is "POST&https%3A%2F%2Fclassic.game.test%2Fuser%2Fget.php&" followed by the escaped form of Signed(p, "other") + "&a=1". For the Urban form it ends with the escaped form of "&request=%7B%22x%22%3A1%7D".

The nonce and timestamp change with every signature, so they are read back after each call, as the existing test does. The Urban half therefore calls Params again instead of reusing the request half's dictionary. The Hmac helper escapes only + and nothing else, and that matches what the game's signatures do according to its comment. It applies to any key, so the new token secret needs nothing special.

No existing assertion is dropped or loosened. SignaturesMatchAnIndependentHmac still checks the realm, the missing token secret, the fresh nonce and both signatures against the same expected text. The only change there is that "tok" now comes from the call site. The new theory pins down three things: both signing paths upper-case the method whatever case it arrives in, an already upper-case method is left as it is, and the token passed to AddAccessToken is the one both sent and signed.

@@ -54,6 +54,14 @@
         return Convert.ToBase64String(h.ComputeHash(Encoding.ASCII.GetBytes(text))).Replace("+", "%2B");
     }
 
+    static string Signed(Dictionary<string, string> q, string token)
+    {
+        // The OAuth parameters in name order, with the nonce and timestamp taken from what was
+        // sent, since both change with each signature.
+        return "oauth_consumer_key=key&oauth_nonce=" + q["oauth_nonce"] + "&oauth_signature_method=HMAC-SHA1&oauth_timestamp="
+            + q["oauth_timestamp"] + "&oauth_token=" + token + "&oauth_version=1.0";
+    }
+
     [Fact]
     public void SignaturesMatchAnIndependentHmac()
     {
@@ -68,14 +76,10 @@
         Dictionary<string, string> p = Params(oauth);
         Assert.Equal(ServerConfig.CLASSIC_API_URL, p["oauth_realm"]);
         Assert.DoesNotContain("oauth_token_secret", p.Keys);
-        // The OAuth parameters in name order, with the nonce and timestamp taken from what was
-        // sent, since both change with each signature.
-        string Signed(Dictionary<string, string> q) => "oauth_consumer_key=key&oauth_nonce=" + q["oauth_nonce"]
-            + "&oauth_signature_method=HMAC-SHA1&oauth_timestamp=" + q["oauth_timestamp"] + "&oauth_token=tok&oauth_version=1.0";
         // The key is the consumer secret, an ampersand, then the token secret. The base string is
         // the method, the escaped URL and the escaped parameters, with a and b after the OAuth
         // ones.
-        Assert.Equal(Hmac("secret&toksecret", "POST&" + Uri.EscapeDataString(url) + "&" + Uri.EscapeDataString(Signed(p) + "&a=1&b=2")), signature);
+        Assert.Equal(Hmac("secret&toksecret", "POST&" + Uri.EscapeDataString(url) + "&" + Uri.EscapeDataString(Signed(p, "tok") + "&a=1&b=2")), signature);
 
         // The Urban form signs a body as the request parameter, escaped once as a value and again
         // inside the base string.
@@ -83,7 +87,31 @@
         Dictionary<string, string> next = Params(oauth);
         Assert.NotEqual(p["oauth_nonce"], next["oauth_nonce"]);
         Assert.Equal(Hmac("secret&toksecret", "GET&" + Uri.EscapeDataString(url) + "&"
-            + Uri.EscapeDataString(Signed(next) + "&request=" + Uri.EscapeDataString("{\"x\":1}"))), signature);
+            + Uri.EscapeDataString(Signed(next, "tok") + "&request=" + Uri.EscapeDataString("{\"x\":1}"))), signature);
+    }
+
+    [Theory]
+    [InlineData("get", "GET")]
+    [InlineData("Post", "POST")]
+    [InlineData("PUT", "PUT")]
+    [InlineData("delete", "DELETE")]
+    public void MethodsAreSignedInUpperCaseWhateverTheirCase(string method, string upper)
+    {
+        var oauth = new ClassicOAuth("key", "secret");
+        oauth.AddAccessToken("other", "othersecret");
+        string url = "https://classic.game.test/user/get.php";
+        // Both forms upper-case the method, whatever case it arrives in, and sign with the token
+        // that was added last.
+        string signature = oauth.GenerateRequestSignature(url, method, new Dictionary<string, string> { { "a", "1" } });
+        Dictionary<string, string> p = Params(oauth);
+        Assert.Equal("other", p["oauth_token"]);
+        Assert.Equal(Hmac("secret&othersecret", upper + "&" + Uri.EscapeDataString(url) + "&"
+            + Uri.EscapeDataString(Signed(p, "other") + "&a=1")), signature);
+
+        signature = oauth.GenerateUrbanSignature(url, method, "{\"x\":1}");
+        Dictionary<string, string> next = Params(oauth);
+        Assert.Equal(Hmac("secret&othersecret", upper + "&" + Uri.EscapeDataString(url) + "&"
+            + Uri.EscapeDataString(Signed(next, "other") + "&request=" + Uri.EscapeDataString("{\"x\":1}"))), signature);
     }
 
     [Fact]
